Arriving citizens can be placed on steep hillsides. The search for a place to stand checks for body room and for dry, uncovered ground, but never looks at the slope, so a cliff face counts as well as a meadow. Arrivals should prefer gentle ground within the same search. Where only steep ground is available, they should still get a spot as they do today, rather than none. Callers will notice that some arrivals land at a different nearby spot. Everything else about finding a place should stay the same.

At hands Core.ArrivalSpot.StandAt two tests for each candidate: HasRoom for the body and StandHeight for the ground. StandHeight rejects a point if the solid height is more than 0.3 m above the ground, or if the ground is no more than 0.3 m above the water level. Both conditions concern the ground height at a single position. Nothing compares that height with the ground beside it, so a point halfway up a cliff passes as long as it is dry and uncovered. A body placed there has ground that climbs into it on one side and drops away on the other, and it will probably slide.

Take a water level of 30 and a candidate whose ground is at 34.0, uncovered, with 34.6 at 0.4 m to the east and 33.4 at 0.4 m to the west. Today StandHeight returns 34.0 and the candidate is acceptable if HasRoom agrees. With the slope measured, the difference of 0.6 m exceeds the 0.28 m I allow, so the first search passes over this candidate. If the neighbours were at 34.1 and 33.9 instead, the difference would be 0.1 m and the candidate would be accepted at 34.0, exactly as now.

The simplest change would be to reject steep ground inside StandHeight, but I don't want that. On a mountainside, At would then return null where it returns a usable spot today. An awkward spot is better than no arrival, and LeftBehindWatch passes the result of At straight on to its own caller. So I treat slope as a preference: the first search accepts gentle ground only, and if it finds nothing, a second search runs with the same tests as today. Leaving StandHeight as it is also keeps its answer stable for other code in the class that may rely on it, such as OnTheGround, which PolishTest uses.

For the measurement I sample the ground at 0.4 m on four sides, which matches the body's radius, and compare each height with the centre. A limit of 0.28 m over 0.4 m is a slope of about 35 degrees along an axis. A slope running exactly diagonally shows a smaller difference on each axis, so it passes up to nearly 45 degrees. I accept that for a preference, because the alternative is more samples per candidate. Comparing each side with the centre, rather than opposite sides with each other, also rules out a narrow ridge, where the two sides are equally low.

The extra cost is small. StandHeight runs first, so a wet or covered point costs no additional height queries, and any other point costs at most four. The second search only happens when no gentle spot exists. With no ZoneSystem, At still returns the walkable point before either search starts. The opening comment says that both checks are skipped in that case, so it has to mention the slope and the two passes.

A test should pin down three cases: a steep walkable point with gentle ground in reach yields the gentle spot, a uniformly steep area yields the same spot as before, and an area that is all water or covered still yields null. A difference just under and just over 0.28 m would fix the limit. I still have to check how far StandAt searches, since that decides how far an arrival can move.

@@ -1,8 +1,8 @@
 /*
  * Finds a place where an arriving citizen can appear. Core.ArrivalSpot.StandAt searches around the
  * walkable point, testing each candidate with HasRoom for a clear capsule and with StandHeight for
- * dry, uncovered ground. Without a ZoneSystem both checks are skipped and the point is used as it
- * is.
+ * dry, uncovered ground. The first search takes gentle ground only; where it finds nothing, a second
+ * one takes any slope. Without a ZoneSystem all checks are skipped and the point is used as it is.
  */
 using UnityEngine;
 
@@ -18,11 +18,24 @@
         /// </summary>
         private static int s_roomMask;
 
-        /// <summary>A spot by the walkable point with room and dry ground to stand on, or null where there is none; the point itself where there is no terrain.</summary>
+        /// <summary>How far to each side of a point the slope is measured, in metres; a body's radius.</summary>
+        private const float SlopeReach = 0.4f;
+
+        /// <summary>The most gentle ground rises or falls over SlopeReach, in metres; about 35 degrees along an axis.</summary>
+        private const float GentleStep = 0.28f;
+
+        /// <summary>A spot by the walkable point with room and dry ground to stand on, gentle ground before steep, or null where there is none; the point itself where there is no terrain.</summary>
         internal static Vector3? At(Vector3 walkable)
         {
             if (ZoneSystem.instance == null) return walkable; // No terrain to be out of.
-            var spot = Core.ArrivalSpot.StandAt(new Core.GroundPoint(walkable.x, walkable.z), walkable.y, (p, y) => HasRoom(new Vector3(p.X, y, p.Z)), p => StandHeight(p), out var point, out var height);
+            // A steep spot is still better than none.
+            return Search(walkable, true) ?? Search(walkable, false);
+        }
+
+        /// <summary>One search around the walkable point, over gentle ground only or over any slope.</summary>
+        private static Vector3? Search(Vector3 walkable, bool gentleOnly)
+        {
+            var spot = Core.ArrivalSpot.StandAt(new Core.GroundPoint(walkable.x, walkable.z), walkable.y, (p, y) => HasRoom(new Vector3(p.X, y, p.Z)), p => gentleOnly ? GentleHeight(p) : StandHeight(p), out var point, out var height);
             return spot ? (Vector3?)new Vector3(point.X, height, point.Z) : null;
         }
 
@@ -54,5 +67,19 @@
             if (ZoneSystem.instance.GetSolidHeight(ground) - height > 0.3f || height <= ZoneSystem.instance.m_waterLevel + 0.3f) return null;
             return height;
         }
+
+        /// <summary>The same height as StandHeight, or null also where the ground beside the point is too steep.</summary>
+        private static float? GentleHeight(Core.GroundPoint p)
+        {
+            var height = StandHeight(p);
+            if (!height.HasValue) return null;
+            var middle = new Vector3(p.X, 0, p.Z);
+            foreach (var side in new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right })
+            {
+                var beside = ZoneSystem.instance.GetGroundHeight(middle + side * SlopeReach);
+                if (Mathf.Abs(beside - height.Value) > GentleStep) return null;
+            }
+            return height;
+        }
     }
 }
